Chart templates and the Excel config file always go into the Office16 program folder, whatever Excel version is being handled. For Office 2007, 2010 or 2013 installs, the version's product path rarely has an Office16 subfolder. The copy then fails quietly, so those users get no templates and no config. Where several versions share one install root, every version overwrites the same Office16 files. Each targeted Excel version should get its templates and config file in its own program folder (Office12, Office14, Office15, Office16), and uninstall should remove them from those same folders.

Both `InstallConfigFile` and `InstallTemplate` loop over `officeVersions`, the list that `InstallAddin` set earlier. For each version they open the HKLM `Common\Product` key and read its `Path` value. Then they build the target with a hard-coded `"Office16"` segment. The config target is `Path.Combine(sProductPath, "Office16", "Excel.exe.config")` and the template folder is `Path.Combine(sProductPath, "Office16", "Templates", "Charts")`. The comment above the config loop already admits this: the file always goes into the Office16 subfolder whatever version key was read. The version in the loop is used only to find the product path. It has no part in choosing where the files land.

For 16.0 that is correct. For 12.0, 14.0 and 15.0 it is not, because those versions keep their program files in Office12, Office14 and Office15. Take a 14.0 product path of `C:\Program Files\Microsoft Office\`. Today the template target is `C:\Program Files\Microsoft Office\Office16\Templates\Charts`. If that folder does not exist, `File.Copy` throws `DirectoryNotFoundException`, which is an `IOException`. The `catch (IOException)` swallows it, so the method still returns true and nothing is installed. If an Office16 folder happens to exist under the same root, the 14.0 pass writes into the 2016 folder, and Excel 2010 never sees the files. The same split hits uninstall: `File.Delete` only looks in Office16.

I want a mapping from the version key to its program subfolder, used at both call sites. I'll add a small `Dictionary<string, string>` field next to the version arrays, mapping 12.0 to Office12, 14.0 to Office14, 15.0 to Office15 and 16.0 to Office16. A private helper, `GetOfficeFolder`, looks a version up in it. Keeping the table beside `officeVersionsAll` makes it obvious that adding a version means touching both places. `System.Collections.Generic` is already imported, so no new using is needed.

One alternative is to derive the name from the string, taking the major part before the dot and prefixing "Office". That works for today's keys, but it would quietly invent folder names for any future key. It also hides the link to the explicit version list. Another alternative is to probe the product path for every OfficeNN folder and use whichever exists. That guesses, and it could hit a folder that belongs to a different install. An explicit table is plainer and easier to check.

An unknown version should fall back to "Office16". That keeps the helper total, and it matches exactly what the code does today for every version. Nothing should throw from the lookup. Today `officeVersions` only ever holds keys from `officeVersionsAll` or `officeVersions12`, and all of them are in the table, so the fallback is defensive rather than expected.

The source side of the config copy stays as it is: `Path.Combine(sExecutingPath, "Office16", "Excel.exe.config")`. The setup ships one config file, and only the destination changes per version. The template source files also still come straight from `sExecutingPath`. The all-present check before deleting and the any-missing check before copying now run against the per-version `scPath`, so each version is judged on its own folder.

Here is the template case with a 16.0 product path of `C:\Office\`. Today `scPath` is `C:\Office\Office16\Templates\Charts`, and afterwards it is the same path, so 2016 and later installs see no difference. With a 12.0 product path of `C:\Office\`, today's `scPath` is `C:\Office\Office16\Templates\Charts`; afterwards it is `C:\Office\Office12\Templates\Charts`. For the config file with 15.0, the destination moves from `...\Office16\Excel.exe.config` to `...\Office15\Excel.exe.config`.

Several edge cases stay the same. A missing target folder still raises an `IOException`, which is still swallowed, so both methods still return true. A missing Product key or `Path` value is still skipped. The rule that `InstallAddin` must run first so `officeVersions` is set does not change; that is a separate matter and I leave it alone. One behaviour does change, and callers may notice it on disk. When 15.0 and 16.0 share one root, install now writes to both Office15 and Office16 rather than twice to Office16. Uninstall cleans both folders rather than only Office16. Files an earlier build left in Office16 for an older version are still removed when 16.0 is uninstalled, because the 16.0 pass still targets Office16.

Comments need care. The comment above the config loop currently states the Office16-always behaviour and becomes false, so I'll rewrite it to say the file goes into the version's own subfolder. The summaries on `InstallConfigFile` and `InstallTemplate` only say "the Office folder" and "on the system", so I'll sharpen them to say each targeted version's program folder. The helper gets its own summary that states the fallback.

The existing tests should keep passing. With a registry fake that only has a 16.0 Product key, the paths are unchanged, and both methods still return true on install and uninstall. A new test should seed a 15.0 (or 12.0) Product key whose path holds an Office15\Templates\Charts folder. It should then assert that the four `.ctf` files and `Excel.exe.config` appear under Office15 and not under Office16. A matching uninstall assertion should show they are removed from Office15. A second case could seed both 15.0 and 16.0 on the same root and check that each folder gets its own copy.

@@ -18,6 +18,15 @@
         string[] officeVersions = null;         // supported Excel versions by which we will loop.
         string[] officeVersionsAll = { "12.0", "14.0", "15.0", "16.0" }; // default version set used at the time of installation.
         string[] officeVersions12 = { "12.0"};  // used when only Office 12 is targeted
+
+        // Office program subfolder below Common\Product\Path for each supported version.
+        Dictionary<string, string> officeFolders = new Dictionary<string, string>
+        {
+            { "12.0", "Office12" },
+            { "14.0", "Office14" },
+            { "15.0", "Office15" },
+            { "16.0", "Office16" }
+        };
 
 
         /// <summary>
@@ -290,7 +299,7 @@
         }
 
         /// <summary>
-        /// Installs the Excel config file in the Office folder.
+        /// Installs the Excel config file in the Office program folder of each targeted version.
         /// </summary>
         /// <param name="uninstall">if set to <c>true</c> uninstall</param>
         public bool InstallConfigFile(bool uninstall)
@@ -305,8 +314,8 @@
 
                 rk.Close();
 
-                // The install folder comes from HKLM Common\Product\Path, and the file always goes
-                // into the Office16 subfolder, whatever version key was read.
+                // The install folder comes from HKLM Common\Product\Path, and the file goes into
+                // the Office subfolder that belongs to the version key that was read.
                 foreach (string s in officeVersions)     // check installed Office versions
                 {
                     rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\" + s + @"\Common\Product", RegistryKeyPermissionCheck.ReadSubTree, System.Security.AccessControl.RegistryRights.QueryValues);
@@ -316,13 +325,14 @@
                         if (oProductPath != null)
                         {
                             string sProductPath = (string)oProductPath;
+                            string sOfficeFolder = GetOfficeFolder(s);
 
                             try
                             {
                                 if (uninstall)
-                                    File.Delete(Path.Combine(sProductPath, "Office16", "Excel.exe.config"));
+                                    File.Delete(Path.Combine(sProductPath, sOfficeFolder, "Excel.exe.config"));
                                 else
-                                   File.Copy(Path.Combine(sExecutingPath, "Office16", "Excel.exe.config"), Path.Combine(sProductPath, "Office16", "Excel.exe.config"), true);
+                                   File.Copy(Path.Combine(sExecutingPath, "Office16", "Excel.exe.config"), Path.Combine(sProductPath, sOfficeFolder, "Excel.exe.config"), true);
                             }
                             catch (IOException) { }
                             
@@ -347,7 +357,21 @@
         }
 
         /// <summary>
-        /// Installs the chart templates available from our addin on the system.
+        /// Returns the Office program subfolder that belongs to an Office version key, such as
+        /// Office12 for 12.0. Unknown versions fall back to Office16.
+        /// </summary>
+        /// <param name="officeVersion">version key like "14.0"</param>
+        private string GetOfficeFolder(string officeVersion)
+        {
+            string folder;
+            if (officeFolders.TryGetValue(officeVersion, out folder))
+                return folder;
+            return "Office16";
+        }
+
+        /// <summary>
+        /// Installs the chart templates available from our addin into the Office program folder
+        /// of each targeted version.
         /// </summary>
         /// <param name="uninstall">if set to <c>true</c> uninstall</param>
         public bool InstallTemplate(bool uninstall)
@@ -371,7 +395,7 @@
                         if (oProductPath != null)
                         {
                             string sProductPath = (string)oProductPath;
-                            string scPath = Path.Combine(sProductPath, "Office16", "Templates", "Charts");
+                            string scPath = Path.Combine(sProductPath, GetOfficeFolder(s), "Templates", "Charts");
                             try
                             {
                                 if (uninstall)
